A key's values can only be read one at a time, by names the caller already knows, and every read opens and closes the key again. Subkeys can be listed, but values cannot: the number of values is fetched and then thrown away. Make it possible to list the value names under a key, and to read all of a key's values in one go under a single open, with the same 32-bit or 64-bit view choice. Both should give an empty result when the key cannot be opened. Existing reads and subkey listing must behave as now.

The class treats the two halves of a registry key differently. Subkeys can be listed for a hive, view and path. Values can only be fetched by a name the caller supplies. There is no way to ask what values a key holds, so anything that wants to inspect a key has to carry the names in advance.

The second cost is in how reads are shaped. As the header says, each public method opens a key, works on the handle and closes it. That is fine for one value, but a caller wanting two values from one key pays for two opens and two closes. The country lookup code does just this: it reads "Territory" and then "Base(Country) Code" from the same path.

The information for listing is already half there. RegGetSubKeyCount calls RegQueryInfoKey, which fills both subKeyCount and valueCount, but the method returns only the first, and its comment says the value count is discarded. So the number of values is known each time and simply has no way out.

Take a key with no subkeys and two values, "Territory" and "Base(Country) Code". Today the query sets subKeyCount to 0 and valueCount to 2, the method returns 0, and the 2 is lost. I turn that method into RegGetCounts, which hands back both numbers through out parameters, so the same key gives 0 and 2. Subkey listing uses the first and value listing uses the second.

The failure path needs care, because subkey listing has to behave as it does now. At present a failed query returns -1 and RegGetSubKeyNames turns that into 0. With RegGetCounts, both counts are set to zero on a nonzero status, so a failure still ends as a count of 0 and the special case for -1 is no longer needed. The array for subkey names is sized from the same number as before in both the good and the bad case.

For the names themselves I need a native call. The existing RegEnumValue binding takes the name as a ref byte and also insists on ref arguments for type and data, which is awkward when only the name is wanted. I don't want to reshape it, since it is internal and other code in the assembly may use it. The file already has a habit of binding one native function several times with different buffers, so I add RegEnumValue_Name on the same entry point, with a char array for the name and arrays that can be null for everything else.

I prefer a char array to a StringBuilder here. The native call reports the length of the name it wrote, and a string built from the buffer and that length needs no search for a terminator. The length argument has two meanings: going in it is the size of the buffer, coming out it is the length of the name without its terminator. It therefore has to be reset before every call. For "Territory" it goes in as 16384 and comes out as 9. If it were carried over, the next call would claim a 9-character buffer and "Base(Country) Code", with 18 characters, would fail.

The buffer size follows the registry's limit of 16383 characters for a value name, plus one for the terminator. I could ask RegQueryInfoKey for the longest name and size the buffer from that, but a longer name written between the query and the enumeration would then not fit. A fixed buffer, allocated once per listing and only when there is something to list, avoids that at a modest cost.

The key can also change while it is being listed. If a value disappears after the count is taken, the enumeration can fail before the count is reached. I collect names in a list and stop at the first failure, so the result holds only names that were really read and has no null entries at the end. A value added after the count may be missed, which I accept: the listing is a snapshot, not a lock.

Reading everything at once builds on that. The private RegGetValues lists the names on an open handle and passes each one to the existing RegGetValue that takes a handle. I deliberately do not read data through the enumeration call, because that would mean a second copy of the conversion from registry types to .NET values. Going through the same method means a value read in bulk is converted the same way as one read by name.

The result is a dictionary. Registry value names are not case-sensitive, and RegGetValue finds "territory" as readily as "Territory", so the dictionary uses StringComparer.OrdinalIgnoreCase to keep lookups consistent with single reads. I assign through the indexer instead of calling Add, so a name that turns up twice because the key changed mid-listing overwrites its entry and does not throw. An empty name is the key's default value, and reading it back with an empty name works, so it needs no special handling.

One distinction becomes possible that a single read does not offer. RegGetValue gives null both for a missing value and for one whose type it does not support. In the dictionary, a missing value has no entry at all, while an unsupported one has an entry holding null. The comments should say so, because a caller using the indexer on an absent name gets an exception, and TryGetValue is the right call. A value deleted between listing and reading also shows up as null, which is honest enough.

The public methods follow the class's existing shape: open for reading through RegOpenKey, work if the handle is not UIntPtr.Zero, close, return. A key that will not open gives an empty array or an empty dictionary, matching what subkey listing does. In the example above, two separate reads mean two opens and two closes, while one RegGetValues call does one of each and returns both entries. Callers are free to stay with single reads, whose signature and results are untouched.

A test should create a scratch key under HKEY_CURRENT_USER with a string, a number, a default value and one value of an unsupported type. It should check that every name is listed, including the empty one, that each dictionary entry equals what RegGetValue returns for that name, that lookup ignores case, and that the unsupported value is present with null. A short name enumerated before a longer one pins the length reset. A path that does not exist should give empty results from both methods, and subkey listing on a key holding both subkeys and values should return only the subkeys.

@@ -1,13 +1,15 @@
 /*
  * Reads the Windows registry through advapi32 so a caller can choose the 32-bit or 64-bit view
  * through WOW64 access flags. Each public method opens a key with RegOpenKey, works on the handle,
- * then closes it. A failed open yields false, null or an empty array instead. RegGetValue first
- * asks only for a value's type and size, then reads it again through an overload whose buffer
- * matches that type. RegGetSubKeyNames sizes its array from RegQueryInfoKey and then enumerates by
- * index.
+ * then closes it. A failed open yields false, null, an empty array or an empty dictionary instead.
+ * RegGetValue first asks only for a value's type and size, then reads it again through an overload
+ * whose buffer matches that type. RegGetSubKeyNames and RegGetValueNames take their counts from
+ * RegQueryInfoKey and then enumerate by index. RegGetValues reads every listed value through
+ * RegGetValue while the key is open once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -90,6 +92,21 @@
 		  ref byte lpData,
 		  ref int lpcbData);
 
+		/// <summary>
+		/// Binds the same native function as RegEnumValue, but fetches only the name; the type and
+		/// data arguments are passed as null.
+		/// </summary>
+		[DllImport("advapi32.dll", EntryPoint = "RegEnumValue", CharSet = CharSet.Unicode)]
+		internal extern static int RegEnumValue_Name(
+		  UIntPtr hKey,
+		  int dwIndex,
+		  [Out] char[] lpValueName,
+		  ref int lpcchValueName,
+		  int[] lpReserved,
+		  int[] lpType,
+		  byte[] lpData,
+		  int[] lpcbData);
+
 		[DllImport("advapi32.dll", EntryPoint = "RegEnumKeyEx", CharSet = CharSet.Auto)]
 		internal extern static int RegEnumKeyEx(
 		  UIntPtr hKey,
@@ -179,31 +196,28 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when the query fails; valueCount is needed only to fill a required ref
-		/// parameter and is discarded.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static int RegGetSubKeyCount(UIntPtr hKey)
-		{
-			int subKeyCount = 0;
-			int valueCount = 0;
+		/// Both counts come back as zero when the query fails, so a failed query is treated as a
+		/// key with no subkeys and no values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RegGetCounts(UIntPtr hKey, out int subKeyCount, out int valueCount)
+		{
+			subKeyCount = 0;
+			valueCount = 0;
 			int result = RegQueryInfoKey(hKey, null, null, IntPtr.Zero, ref subKeyCount, null, null, ref valueCount, null, null, null, null);
 			if (result != 0)
 			{
-				return -1;
-			}
-			return subKeyCount;
+				subKeyCount = 0;
+				valueCount = 0;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string[] RegGetSubKeyNames(UIntPtr hKey)
 		{
-			int count = RegGetSubKeyCount(hKey);
-			// A failed count is treated as a key with no subkeys, giving an empty array.
-			if (count == -1)
-			{
-				count = 0;
-			}
+			int count;
+			int valueCount;
+			RegGetCounts(hKey, out count, out valueCount);
 			string[] names = new string[count];
 			if (count > 0)
 			{
@@ -223,6 +237,38 @@
 				}
 			}
 			return names;
+		}
+
+		/// <summary>
+		/// An empty name in the result is the key's default value; RegGetValue reads it by that
+		/// same empty name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] RegGetValueNames(UIntPtr hKey)
+		{
+			int subKeyCount;
+			int count;
+			RegGetCounts(hKey, out subKeyCount, out count);
+			List<string> names = new List<string>(count);
+			if (count > 0)
+			{
+				// Registry value names are limited to 16383 characters, so 16384 holds the
+				// longest name plus its terminator.
+				char[] buffer = new char[16384];
+				for (int index = 0; index < count; index++)
+				{
+					// Goes in as the buffer size and comes out as the name's length without its
+					// terminator, so it is reset for every call.
+					int length = buffer.Length;
+					// Stops at the first failed enumeration, keeping only the names read so far.
+					if (RegEnumValue_Name(hKey, index, buffer, ref length, null, null, null, null) != 0)
+					{
+						break;
+					}
+					names.Add(new string(buffer, 0, length));
+				}
+			}
+			return names.ToArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -323,6 +369,19 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IDictionary<string, object> RegGetValues(UIntPtr hKey)
+		{
+			// The registry ignores case in value names, so lookups in the result do too.
+			Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in RegGetValueNames(hKey))
+			{
+				// The indexer tolerates a name listed twice because the key changed meanwhile.
+				values[name] = RegGetValue(hKey, name);
+			}
+			return values;
+		}
+
 		/// <summary>
 		/// Tests whether the key opens with the requested access, closing the handle straight away.
 		/// </summary>
@@ -356,6 +415,24 @@
 		}
 
 		/// <summary>
+		/// Reads all values of a key under a single open, converted as RegGetValue does. A missing
+		/// value has no entry; a null entry is a value that is listed but has an unsupported type
+		/// or could no longer be read. Returns an empty dictionary when the key cannot be opened.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IDictionary<string, object> RegGetValues(RegHive hive, RegView view, string key)
+		{
+			IDictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			UIntPtr hKey = RegOpenKey(hive, view, key, false);
+			if (hKey != UIntPtr.Zero)
+			{
+				values = RegGetValues(hKey);
+				RegCloseKey(hKey);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Returns an empty array when the key cannot be opened.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,5 +447,22 @@
 			}
 			return subKeyNames;
 		}
+
+		/// <summary>
+		/// Lists the value names of a key, with an empty name for a default value that is set.
+		/// Returns an empty array when the key has no values or cannot be opened.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string[] RegGetValueNames(RegHive hive, RegView view, string key)
+		{
+			string[] valueNames = new string[0];
+			UIntPtr hKey = RegOpenKey(hive, view, key, false);
+			if (hKey != UIntPtr.Zero)
+			{
+				valueNames = RegGetValueNames(hKey);
+				RegCloseKey(hKey);
+			}
+			return valueNames;
+		}
 	}
 }
